The `-RefreshExplorer` mode is fragile. It never checks whether looking up the drives folder succeeded. When the lookup fails, it still sends an update notification with an empty item ID list, which names no folder, and leaves no trace of why.

On success it never releases the item ID list the shell allocated for it. It also sends the notification without waiting for delivery, even though the process exits right after, so open views may never refresh.

The mode should refresh the drives folder reliably, release what it was given, and leave a trace line when it cannot.

The refresh branch in `Main` does three things in a row. It asks `ShellHelper.SHGetSpecialFolderLocation` for the item ID list of `CSIDL_DRIVES`, hands that pointer to `SHChangeNotify` with `SHCNE_UPDATEDIR` and `SHCNF_IDLIST`, and then falls out of `Main`. The return value of the lookup is discarded, the pointer it fills in is never released, and the flags carry no flush request. Each of those is a small defect in its own right. Together they mean the one job of this mode is done on a best-effort basis that can quietly do nothing.

Start with the lookup. `SHGetSpecialFolderLocation` is declared as returning `uint`, but what comes back is an HRESULT. A value with the high bit set is a failure, and in that case `pIdlDrives` stays at the `IntPtr.Zero` it was initialised with. Today that zero goes straight into `SHChangeNotify` as `dwItem1` with `SHCNF_IDLIST`. That tells the shell an empty ID list changed rather than the drives folder, so no drives view refreshes, and there is no hint anywhere why. I want to treat a negative HRESULT, or a zero pointer despite success, as "nothing to refresh": write one trace line with the code in hex and return.

I keep the interop signature as `uint`, even though no other code assigns its result. I interpret the value with `unchecked((int)hr) < 0`, which is exactly the HRESULT failure test. Comparing to zero only would also reject success codes like S_FALSE, which the shell may legitimately return, so the sign test is the better fit.

The trace goes through the existing `_logger`. It is a static field initialised with the type, so it is already there when `Main` runs the refresh branch. Using `TraceInfo` matches how `LaunchAbmUap` reports its own problems, exceptions included, so the refresh path does not invent a new error channel.

Second, ownership. On success the shell allocates the item ID list with the COM task allocator, and the caller owns it. Nothing frees it today. The process is short-lived, so the leak is small, but it is still wrong and would become a real leak if this branch were ever called repeatedly. `Marshal.FreeCoTaskMem` lives in `System.Runtime.InteropServices`, which the file already imports, so freeing the list needs no new dependency. I wrap the notify call in try/finally so the list is released even if marshalling throws. I chose `FreeCoTaskMem` over importing `ILFree`: it is the documented release for this allocation and it adds no new extern.

Third, delivery. Without `SHCNF_FLUSH`, `SHChangeNotify` may return before the notification has reached the components that care about it. Here `Main` returns immediately afterwards and the process ends, which is exactly when an unflushed notification is most at risk. Adding `SHCNF_FLUSH` to the flags makes the call wait until delivery. The enum already defines it as `0x1000`, and because `SHCNF_IDLIST` is zero, the combined value is simply `0x1000`. I considered `SHCNF_FLUSHNOWAIT`, but it gives up the guarantee that matters for a process about to exit. The cost of waiting is a brief block in a console tool that has nothing else to do.

Two examples make the difference concrete. Suppose the lookup returns 0 with a non-zero pointer. Today the shell receives flags `0x0000` and the list is never released. With the change it receives `0x1000`, the call returns after delivery, and the finally block frees the list. Now suppose the lookup returns `0x80004005`. Today `SHChangeNotify` is still called with a zero `dwItem1`. With the change nothing is sent, and the trace shows "Could not locate the drives folder: 0x80004005".

The rest of the branch stays put. The case-sensitive `"-RefreshExplorer"` comparison, the no-argument launch path and every existing trace text remain as they are. The only new observable behaviour is the early return with a trace line on failure, plus the flush. The existing comment that explains `SHCNF_IDLIST` and `SHCNE_UPDATEDIR` moves inside the try block and gains a sentence on why flushing is needed. The comment above the lookup now says who owns the list.

In `ShellHelper` I add short doc comments. One says the lookup returns an HRESULT and that the caller must release the list with `Marshal.FreeCoTaskMem`. The other explains when `SHChangeNotify` waits. I also put a one-line comment on `SHCNF_FLUSH`. Someone reaching for these declarations from elsewhere should not repeat the same mistakes, and the class summary saying they serve only the refresh path remains true.

A test of this is awkward because the calls go straight to shell32, but the decision logic can still be pinned down. A zero HRESULT with a non-zero pointer must notify with flags `0x1000` and free the pointer exactly once. A negative HRESULT, or a zero pointer, must notify nothing, free nothing and emit the trace line. A thrown exception from the notify call must still free the pointer. Manually, running the tool with `-RefreshExplorer` while a drives window is open should refresh that window before the process ends.

@@ -21,16 +21,35 @@
                 if (args[0] == "-RefreshExplorer")
                 {
                     // Gets the shell item ID list of the drives folder, which is the item
-                    // SHChangeNotify reports as changed.
+                    // SHChangeNotify reports as changed. The list is allocated by the shell and
+                    // belongs to this process until it is freed.
                     IntPtr pIdlDrives = IntPtr.Zero;
-                    ShellHelper.SHGetSpecialFolderLocation(IntPtr.Zero, ShellHelper.CSIDL_DRIVES, out pIdlDrives);
-                    // SHCNF_IDLIST tells the shell that dwItem1 is an item ID list rather than a
-                    // path string, and SHCNE_UPDATEDIR asks views of that folder to re-read their
-                    // contents; dwItem2 is unused for this event.
-                    ShellHelper.SHChangeNotify(
-                        HChangeNotifyEventID.SHCNE_UPDATEDIR,
-                        HChangeNotifyFlags.SHCNF_IDLIST,
-                        pIdlDrives, IntPtr.Zero);
+                    uint hr = ShellHelper.SHGetSpecialFolderLocation(IntPtr.Zero, ShellHelper.CSIDL_DRIVES, out pIdlDrives);
+                    // The result is an HRESULT, so any value with the high bit set is a failure.
+                    // Without a valid item ID list there is nothing to report, and a null dwItem1
+                    // with SHCNF_IDLIST would not name the drives folder.
+                    if (unchecked((int)hr) < 0 || pIdlDrives == IntPtr.Zero)
+                    {
+                        _logger.TraceInfo("Could not locate the drives folder: 0x" + hr.ToString("X8"));
+                        return;
+                    }
+                    try
+                    {
+                        // SHCNF_IDLIST tells the shell that dwItem1 is an item ID list rather than a
+                        // path string, and SHCNE_UPDATEDIR asks views of that folder to re-read their
+                        // contents; dwItem2 is unused for this event. SHCNF_FLUSH makes the call wait
+                        // until the notification has been delivered, because the process exits as
+                        // soon as Main returns.
+                        ShellHelper.SHChangeNotify(
+                            HChangeNotifyEventID.SHCNE_UPDATEDIR,
+                            HChangeNotifyFlags.SHCNF_IDLIST | HChangeNotifyFlags.SHCNF_FLUSH,
+                            pIdlDrives, IntPtr.Zero);
+                    }
+                    finally
+                    {
+                        // The shell allocates item ID lists with the COM task allocator.
+                        Marshal.FreeCoTaskMem(pIdlDrives);
+                    }
                 }
             }
             else
@@ -76,11 +95,18 @@
     /// </summary>
     public class ShellHelper
     {
+        /// <summary>
+        /// Returns an HRESULT. On success Pidl receives an item ID list that the caller owns and
+        /// must release with Marshal.FreeCoTaskMem.
+        /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern uint SHGetSpecialFolderLocation(IntPtr hWnd, uint nFolder, out IntPtr Pidl);
 
         public const uint CSIDL_DRIVES = 0x0011; // My Computer 
 
+        /// <summary>
+        /// Returns before the notification is delivered unless SHCNF_FLUSH is part of uFlags.
+        /// </summary>
         [DllImport("shell32.dll")]
         public static extern void SHChangeNotify(
             HChangeNotifyEventID wEventId,
@@ -124,6 +150,7 @@
         SHCNF_PATHW = 0x0005,
         SHCNF_PRINTERA = 0x0002,
         SHCNF_PRINTERW = 0x0006,
+        // Waits until the notification has been delivered to all affected components.
         SHCNF_FLUSH = 0x1000,
         SHCNF_FLUSHNOWAIT = 0x2000,
     }
